HTML export should fix only the real links to the files stored with the page. Today every occurrence of a companion file's name is prefixed with the folder, so names mentioned in the document's text are altered, and a link breaks when one file name contains another. Links written percent-encoded are missed, leaving images broken when the page name has spaces.

We want links, including style sheet ones, to resolve whatever their letter case or encoding, with visible text, other attributes and absolute addresses left as written. Both export routes must behave the same, and the folder layout must stay.

An HTML export goes through two stages. The page is first stored in a subfolder named after it plus _files, so that the images the filter writes land there, and then the page text is moved up to the requested path. Because the page moves and the images do not, every link to an image needs the folder in front of it. The trouble sits in how that prefix gets added.

The present code loads the page into a StringBuilder and, for each other file in the subfolder, calls Replace with the bare file name. That call knows nothing about HTML. It changes the name in a paragraph, a title or an alternative text just as readily as in an image source, so exporting can alter what the document says.

The replacements also run one after another over the same text, so they interfere. Take r.html with two companions, 1.png and r_html_1.png, and a page containing a paragraph "See 1.png" and an image with SRC="r_html_1.png". If 1.png is handled first, the paragraph becomes "See r_files/1.png" and the source becomes r_html_r_files/1.png, after which the longer name is no longer found. If the longer name goes first, the source ends up as r_files/r_html_r_files/1.png. Either order gives a dead image.

The opposite failure is a link that is never touched. For a page called my report.html, a companion could be my report_html_1.png while the page refers to it as my%20report_html_1.png, which is the normal way to write a space in a link. The bare name does not occur in the text, so the link stays as it is, while the image sits one folder down. I have to check which form the filter writes in each office version, but both should work.

An absolute address suffers too. A source of file:///C:/out/r_files/r_html_1.png is correct as stored, yet the present replacement inserts r_files/ a second time. Something that already resolves should be left alone, which is another argument for comparing a whole reference with a file name instead of searching for the name inside it.

I considered keeping the loop and sorting the names by length, or replacing only names that follow a quote. Sorting does not help, since the shorter name still matches inside the result of the longer one. Requiring a quote would still catch alternative texts and would miss unquoted values and encoded links. The dependable unit is the reference itself, so the page should be read once and each reference decided once.

I therefore go through the markup with regular expressions from the standard library. One finds whole tags and whole style blocks, which means text between tags is never considered. A second walks the attributes of a tag in order and consumes quoted values, so something resembling a link inside an alternative text is not mistaken for an attribute. A full HTML parser would be a new dependency for a small job.

The attributes that count are src, href, background, data, lowsrc and longdesc. The present replacement also reaches style sheets, and I must not lose that, so url(...) is handled both in style blocks and in style attributes. Any other attribute keeps its value, which is a deliberate narrowing: a name or an alternative text is not a link.

Deciding a single reference takes two steps. If the whole value is a companion's name, it gets the folder in front exactly as today. Otherwise I cut off a fragment or query, turn &amp; back into an ampersand, undo percent-encoding and compare again. A match keeps its own spelling, and the folder is escaped only when the reference itself was encoded. So a plain link still gets the plain prefix that consumers of the page get today.

With the new lines the first example gives a paragraph that still reads "See 1.png" and a source of r_files/r_html_1.png, whatever order the files come in. The second gives my%20report_files/my%20report_html_1.png. The absolute address comes through unchanged, because it is not equal to any file name.

Names are compared without regard to case. The late-bound route depends on a COM registration, so this is Windows code, where a link spelled R_HTML_1.PNG opens r_html_1.png. It also settles a small oddity: the stored page is recognised today by an exact comparison, so a page whose name differs only in case on disk would be treated as its own companion and its stored copy would stay behind.

SaveDocument and SaveDocumentByReflection each hold a copy of the folder preparation and of the replacement loop. Mending one and not the other would make the result depend on the route, so both should use the same two steps: one yields the path to store to, the other moves the page. The final location can be derived from the stored path, as the parent of the subfolder, so neither method needs the file name and directory variables any more. The email dialog and the template panel both ask for HTML, and they keep passing the same arguments.

Some things I leave alone on purpose. The page is still read and written through the same File calls, the stored copy is still deleted after it is read, and images left in the subfolder by an earlier export are not cleaned up. The formats other than HTML do not enter this code at all. I also accept that a tag inside an HTML comment is treated like any other tag, since that has no visible effect.

The rewriting itself needs no running office, so I keep it as a function from page text, folder name and file names to new page text. Tests should pin the two worked examples, the absolute address, an unquoted and a single-quoted source, a link with a fragment, and a url(...) in both a style block and a style attribute. One more should confirm that a page with no companions comes back character for character. An end-to-end check through each export route still needs an office installation.

@@ -10,7 +10,7 @@
 using unoidl.com.sun.star.util;
 using System.Collections.Generic;
 using System.Reflection;
-using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using System.Diagnostics;
 using System.Globalization;
@@ -49,6 +49,34 @@
             {ExportFormat.Rtf, "Rich Text Format" }
         };
 
+        // Matches every opening tag of a page, and every style block as a whole. A quoted attribute
+        // value may contain a closing bracket without ending the tag.
+        private static readonly Regex HtmlMarkup = new Regex(
+            "(?<style><style\\b.*?</style\\s*>)|<[a-z](?>[^\"'>]+|\"[^\"]*\"|'[^']*')*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        // Matches one attribute of a tag with its value: double quoted, single quoted or bare.
+        private static readonly Regex HtmlAttribute = new Regex(
+            "(?<name>[^\\s=<>\"'/]+)\\s*=\\s*" +
+            "(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)'|(?<value>[^\\s\"'>]+))",
+            RegexOptions.CultureInvariant);
+
+        // Matches one url(...) of a style sheet, with or without quotes.
+        private static readonly Regex StyleUrl = new Regex(
+            "url\\(\\s*[\"']?(?<value>[^\"')]+?)[\"']?\\s*\\)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // The attributes whose whole value is a link to another file, in lower case.
+        private static readonly string[] HtmlReferenceAttributes =
+        {
+            "src",
+            "href",
+            "background",
+            "data",
+            "lowsrc",
+            "longdesc"
+        };
+
         #endregion
 
         #region file
@@ -79,6 +107,123 @@
             }
         }
 
+        #region htmlPages
+
+        /// <summary>
+        /// Gives the path an HTML page is first stored under: the same file name inside a subfolder
+        /// named after the page plus _files, so the images the filter writes beside the page land
+        /// there. Example: C:\out\r.html is stored as C:\out\r_files\r.html.
+        /// </summary>
+        /// <param name="url">the requested path of the page</param>
+        /// <returns>the path to store to, its folder exists afterwards</returns>
+        private static string CreateHtmlStorePath(string url)
+        {
+            DirectoryInfo parent = new DirectoryInfo(Path.GetDirectoryName(url));
+            // CreateSubdirectory also succeeds when the folder exists.
+            DirectoryInfo folder = parent.CreateSubdirectory(Path.GetFileNameWithoutExtension(url) + "_files");
+            return Path.Combine(folder.FullName, Path.GetFileName(url));
+        }
+
+        /// <summary>
+        /// Moves a stored page out of its subfolder to the folder above, which is the requested
+        /// place, and points its links to the files that stay behind.
+        /// </summary>
+        /// <param name="storedPage">a path given by CreateHtmlStorePath</param>
+        private static void MoveHtmlPage(string storedPage)
+        {
+            string filename = Path.GetFileName(storedPage);
+            DirectoryInfo folder = new DirectoryInfo(Path.GetDirectoryName(storedPage));
+            string content = File.ReadAllText(storedPage);
+
+            //collecting the files that stay in the subfolder
+            List<string> companions = new List<string>();
+            foreach (FileInfo item in folder.GetFiles())
+            {
+                if (!string.Equals(item.Name, filename, StringComparison.OrdinalIgnoreCase))
+                    companions.Add(item.Name);
+            }
+
+            content = RelocateReferences(content, folder.Name, companions);
+
+            //the stored copy is replaced by the page at the requested path
+            File.Delete(storedPage);
+            File.WriteAllText(Path.Combine(folder.Parent.FullName, filename), content);
+        }
+
+        /// <summary>
+        /// Puts the folder in front of every link of a page that names one of the companion files.
+        /// Text between the tags is left as it is.
+        /// </summary>
+        /// <param name="content">the text of the page</param>
+        /// <param name="folder">the bare name of the folder holding the companions</param>
+        /// <param name="companions">the bare names of the files in that folder</param>
+        /// <returns>the text of the page with the links changed</returns>
+        internal static string RelocateReferences(string content, string folder, List<string> companions)
+        {
+            return HtmlMarkup.Replace(content, markup => markup.Groups["style"].Success
+                ? RelocateStyleUrls(markup.Value, folder, companions)
+                : RelocateTagReferences(markup.Value, folder, companions));
+        }
+
+        /// <summary>
+        /// Changes the links in the attributes of a single tag.
+        /// </summary>
+        private static string RelocateTagReferences(string tag, string folder, List<string> companions)
+        {
+            return HtmlAttribute.Replace(tag, attribute =>
+            {
+                string name = attribute.Groups["name"].Value.ToLowerInvariant();
+                string value = attribute.Groups["value"].Value;
+
+                if (name == "style")
+                    return ReplaceValue(attribute, RelocateStyleUrls(value, folder, companions));
+                if (Array.IndexOf(HtmlReferenceAttributes, name) >= 0)
+                    return ReplaceValue(attribute, RelocateReference(value, folder, companions));
+                return attribute.Value;
+            });
+        }
+
+        /// <summary>
+        /// Changes the url(...) links of a style block or of a style attribute.
+        /// </summary>
+        private static string RelocateStyleUrls(string style, string folder, List<string> companions)
+        {
+            return StyleUrl.Replace(style, link =>
+                ReplaceValue(link, RelocateReference(link.Groups["value"].Value, folder, companions)));
+        }
+
+        /// <summary>
+        /// Puts the folder in front of a single link if it names a companion file; any other link,
+        /// an absolute address included, is returned unchanged.
+        /// </summary>
+        private static string RelocateReference(string reference, string folder, List<string> companions)
+        {
+            if (companions.Exists(x => string.Equals(x, reference, StringComparison.OrdinalIgnoreCase)))
+                return folder + "/" + reference;
+
+            // The link may carry a fragment or a query, and its name may be encoded.
+            int end = reference.IndexOfAny(new char[] { '#', '?' });
+            string path = end < 0 ? reference : reference.Substring(0, end);
+            string name = Uri.UnescapeDataString(path.Replace("&amp;", "&"));
+            if (!companions.Exists(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase)))
+                return reference;
+
+            // The folder is written the way the link is: encoded only if the link was.
+            return (name == path ? folder : Uri.EscapeDataString(folder)) + "/" + reference;
+        }
+
+        /// <summary>
+        /// Gives the matched text with its value group exchanged and all around it kept.
+        /// </summary>
+        private static string ReplaceValue(Match match, string replacement)
+        {
+            Group value = match.Groups["value"];
+            int start = value.Index - match.Index;
+            return match.Value.Substring(0, start) + replacement + match.Value.Substring(start + value.Length);
+        }
+
+        #endregion
+
         /// <summary>
         /// a method that wraps the functionality to export a given document to various
         /// file formats using OpenOffice libraries, the methods calls are hardcoded 
@@ -87,6 +232,10 @@
         /// <param name="source">the filepath of the original document</param>
         /// <param name="output">the filepath of the output document</param>
         /// <param name="format">the conversion output format</param>
+        /// <remarks>
+        /// An HTML page is written to output. Its images go to a folder beside it, named after the
+        /// page plus _files, and the links of the page point there.
+        /// </remarks>
         #region Exporter
 
         public static void Exporter(string source, string output, ExportFormat format)
@@ -145,7 +294,7 @@
         }
 
         /// <summary>
-        /// saves the document using the desired format
+        /// saves the document using the desired format; an HTML page gets a subfolder for its images
         /// </summary>
         /// <param name="document">the object representation of the document to save</param>
         /// <param name="url">the file path</param>
@@ -153,21 +302,9 @@
         internal static void SaveDocument(XComponent document, string url, ExportFormat format)
         {
 
-            // For HTML these hold the requested file name and folder; for other formats they stay
-            // null and are never read.
-            string filename = null;
-            DirectoryInfo dirInfo = null;
+            // HTML is first stored inside a subfolder and moved to the requested path afterwards.
             if (format == ExportFormat.Html)
-            {
-                filename = Path.GetFileName(url);
-                dirInfo = new DirectoryInfo(Path.GetDirectoryName(url));
-                // HTML is first stored inside a subfolder named after the file plus _files, so the
-                // images the filter writes beside the page land there. Example: C:\out\r.html is
-                // stored as C:\out\r_files\r.html. CreateSubdirectory also succeeds when the
-                // folder exists.
-                url = Path.Combine(dirInfo.CreateSubdirectory(Path.GetFileNameWithoutExtension(url) + "_files").
-                        FullName, filename);
-            }
+                url = CreateHtmlStorePath(url);
 
             //setting the properties to the save method
             PropertyValue[] sProperties = new PropertyValue[2];
@@ -188,26 +325,8 @@
             //needed if output to an html file (encodes the images as diferent objects)
             if (format == ExportFormat.Html)
             {
-                //reading the content of the xfile system.
-                StringBuilder content = new StringBuilder(File.ReadAllText(url));
-                // Every other file in the subfolder gets its bare name prefixed with r_files/
-                // wherever it occurs in the page text, not only in links, so references resolve
-                // from C:\out. The stored copy is deleted after its text was read, and the
-                // rewritten page goes to the requested path.
-                DirectoryInfo dirInfo2 = new DirectoryInfo(Path.GetDirectoryName(url));
-                //searching the directory for the related files
-                foreach (FileInfo item in dirInfo2.GetFiles())
-                {
-                    //replace all file contents related with the file name.
-                    if (item.Name != filename)
-                        content.Replace(item.Name, Path.GetFileNameWithoutExtension(filename) + "_files/" + item.Name);
-                    else
-                        File.Delete(url);
-                }
-
-                //rewriting the contents to the desired output
-                File.WriteAllText(Path.Combine(dirInfo.FullName, filename), content.ToString());
-
+                //the images stay in the subfolder, the page goes to the requested path
+                MoveHtmlPage(url);
             }
         }
 
@@ -290,6 +409,9 @@
         /// <param name="source">the filepath of the original document</param>
         /// <param name="output">the filepath of the output document</param>
         /// <param name="format">the conversion output format</param>
+        /// <remarks>
+        /// An HTML page is laid out and linked in the same way as by Exporter.
+        /// </remarks>
         #region Reflection Exporter
         public static void ExportByReflexion(string source, string output, ExportFormat format)
         {
@@ -356,17 +478,11 @@
         /// <param name="format"> the output desired format</param>
         internal static void SaveDocumentByReflection(object oServiceManager, object oComponent, string url, ExportFormat format)
         {
-            // Same subfolder and link rewriting as SaveDocument, with the UNO calls made through
+            // Same subfolder and link handling as SaveDocument, with the UNO calls made through
             // reflection.
-            string filename = null;
-            DirectoryInfo dirInfo = null;
             if (format == ExportFormat.Html)
-            {
-                filename = Path.GetFileName(url);
-                dirInfo = new DirectoryInfo(Path.GetDirectoryName(url));
-                url = Path.Combine(dirInfo.CreateSubdirectory(Path.GetFileNameWithoutExtension(url) + "_files").
-                        FullName, filename);
-            }
+                url = CreateHtmlStorePath(url);
+
             //setting the properties to the save method
             object[] sProperties = new object[2];
             // Argument list for storeToUrl: the target URL, then one array holding both property
@@ -386,18 +502,7 @@
             //needed if output to an html file (encodes the images as diferent objects)
             if (format == ExportFormat.Html)
             {
-                StringBuilder content = new StringBuilder(File.ReadAllText(url));
-
-                DirectoryInfo dirInfo2 = new DirectoryInfo(Path.GetDirectoryName(url));
-                foreach (FileInfo item in dirInfo2.GetFiles())
-                {
-                    if (item.Name != filename)
-                        content.Replace(item.Name, Path.GetFileNameWithoutExtension(filename) + "_files/" + item.Name);
-                    else
-                        File.Delete(url);
-                }
-
-                File.WriteAllText(Path.Combine(dirInfo.FullName, filename), content.ToString());
+                MoveHtmlPage(url);
             }
 
         }
